The metadata tests check each def file on its own and never look at the Defs folder as a whole. The joy giver names a job def, but nothing confirms that job def is declared anywhere; the comment beside that check admits only the spelling is tested. A malformed XML file elsewhere under Defs also goes unnoticed, and so does a second def of the same type with the same defName. RimWorld would break on any of these at load time. The tests should catch them, and their failure messages should name the offending file or def.

The test class works file by file. Each fact builds a fixed path under ModRoot, asserts the file exists, loads it, and compares a few values. The joy test reads the single JoyGiverDef in its file and checks that `jobDef` equals "TailGrabPetTail". The comment above that check says the job def and the giver class are tied in by name only, so only their spelling is checked, not that they exist. That is a real gap. RimWorld resolves the `jobDef` cross-reference when it loads defs, so a missing or misspelled JobDef leaves the joy giver unusable, and the suite still passes.

The gap goes beyond that one reference. Any XML under Defs that the tests do not name could be malformed, and nothing would notice. Two defs of the same type with the same defName in different files would also go unnoticed, because each one overrides the other at load time. The `Assert.Single` in the interaction test only guards inside TailGrabInteractions.xml. A second InteractionDef called PetTail in another file gets past it.

Here is an example. If the mod declares no JobDef named TailGrabPetTail at all, the current lines still pass, since `joyGiver.Element("jobDef")?.Value` is "TailGrabPetTail". In the new version, the lookup over all Defs finds zero matches, and the assertion fails with "Expected exactly one JobDef named TailGrabPetTail under Defs, found 0". Here is a second example. Suppose another file also declares an InteractionDef with defName PetTail. Today it passes. The new test groups defs by type and defName, finds the key "InteractionDef/PetTail" twice, and fails with "Duplicate defs: InteractionDef/PetTail".

I want one helper that loads every XML file under Defs, recursively, and pairs each document with its path. Both the new test and the cross-reference check can use it. I considered hard-coding a path for the JobDef file, the way the other tests do. But that would guess the file's name and folder, and it would miss the point: RimWorld does not care which file a def lives in, so the check should not care either. Scanning the folder also gives me the parse check for free. Every file gets loaded, so a broken one cannot hide.

The enumeration uses `Directory.GetFiles` with "*.xml" and `SearchOption.AllDirectories`. A three-character extension pattern on .NET Framework also matches longer extensions such as ".xmlx", so I filter again on `Path.GetExtension`, compared case-insensitively. I sort the paths ordinally so the first failing file is the same on every machine. When `XDocument.Load` throws an `XmlException`, I rethrow it as an `InvalidOperationException` that puts the path in front of the parser message. A bare parse error gives a line number but does not say which file, which is hard to act on in a folder scan. This needs `using System.Xml;` for the exception type and `System.Collections.Generic` for the list.

If the Defs folder is missing, the helper returns an empty list instead of throwing. The new test asserts the folder exists itself, with a message in the same "Missing ..." style the other tests use, so a missing folder is still reported clearly. The joy test has already asserted that Defs/Joy/TailGrabJoy.xml exists before it does the lookup, so the folder is there by the time it resolves the job def.

The new fact checks three things in order. First, the Defs folder exists and contains at least one XML file. Second, every file has a root element whose local name is "Defs", the wrapper RimWorld expects around def declarations. Third, no two defs share a type and defName. For the duplicate check I take every child of every root that has a `defName` element. Abstract parent defs usually carry only a Name attribute and no defName, so they drop out, which is right because RimWorld does not register them. I key on the element's local name joined to the defName with a slash, so an InteractionDef and a JobDef may share a name without a false alarm. The assertion prints every duplicate key, so one run shows all of them.

For the cross-reference I add a small lookup that collects elements of a given def type with a given defName from all loaded files. The joy test then asserts that there is exactly one JobDef named TailGrabPetTail. I use "exactly one" instead of "at least one" so that the failure message reports the count whether the def is missing or declared twice. The duplicate test overlaps with the second case, but the joy test is where a reader looks for this reference, so I want the message to make sense there too. I keep the existing `Assert.Equal` on the jobDef string, because it pins the spelling the lookup relies on.

The giver class and worker class are C# types, not defs, and this project deliberately has no reference to the main assembly. The test that rejects any ProjectReference enforces that. So those two remain spelling checks. I rewrite the comment above the jobDef check to say exactly this: the job def is resolved against the JobDefs declared under Defs, and the giver class is still checked by spelling only. The old wording would become false.

The header comment also needs a change. It says each test builds a path from ModRoot and asserts that the file exists, which no longer describes the scanning test. I reword it to say that most tests work on a single path and that the Defs test loads every file under Defs so cross-references can be resolved. The rest stays: the tests share no state, and they depend on ModRoot.

None of the existing assertions become weaker. The About, compile script and project-reference tests are untouched. The interaction and joy checks keep all their current comparisons and gain one assertion. The new code uses only System.IO, LINQ, LINQ to XML and xUnit, which the file already imports, plus the two new usings. Value tuples and string interpolation are available because the file already uses a file-scoped namespace, which needs a newer language version than either of those.

The new test and the new joy assertion pin down three things: a malformed or wrongly rooted file is reported with its path, duplicate type-and-name pairs are listed, and the joy giver's job def actually resolves. Together with the existing spelling checks, these are the load-time failures RimWorld itself would otherwise surface only in-game.

@@ -1,12 +1,16 @@
 /*
- * Checks the mod's files on disk rather than its code. Each test builds a path from ModRoot,
- * asserts that the file exists, then parses it as XML or reads it as text and compares fixed
- * values. The tests share no state and can run in any order. All of them depend on ModRoot
+ * Checks the mod's files on disk rather than its code. Most tests build a path from ModRoot,
+ * assert that the file exists, then parse it as XML or read it as text and compare fixed
+ * values. The Defs test instead loads every XML file under Defs, so that references between
+ * defs can be resolved wherever the referenced def is declared. The tests share no state and
+ * can run in any order. All of them depend on ModRoot
  * resolving to the mod folder, so they fail if the test output folder moves relative to it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Xunit;
 
@@ -73,6 +77,32 @@
     }
 
     [Fact]
+    public void DefsXml_ShouldLoadAndDeclareUniqueDefNames()
+    {
+        var defsRoot = Path.Combine(ModRoot, "Defs");
+        Assert.True(Directory.Exists(defsRoot), "Missing Defs folder");
+
+        var files = LoadDefFiles();
+        Assert.NotEmpty(files);
+
+        foreach (var (path, doc) in files)
+        {
+            Assert.True(doc.Root?.Name.LocalName == "Defs", $"{path} does not have a <Defs> root element");
+        }
+
+        // RimWorld keys defs by type and defName, so two defs of the same type with one name
+        // override each other at load time. Abstract parents without a defName are skipped.
+        var duplicates = files
+            .SelectMany(f => f.Document.Root?.Elements() ?? Enumerable.Empty<XElement>())
+            .Where(x => x.Element("defName") != null)
+            .GroupBy(x => x.Name.LocalName + "/" + x.Element("defName")?.Value)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+        Assert.True(duplicates.Count == 0, "Duplicate defs: " + string.Join(", ", duplicates));
+    }
+
+    [Fact]
     public void PetTailInteractionAndJoyXml_ShouldBothExist()
     {
         var interactionPath = Path.Combine(ModRoot, "Defs", "InteractionDefs", "TailGrabInteractions.xml");
@@ -92,10 +122,13 @@
         var joyGiver = Assert.Single(joyDoc.Root?.Elements("JoyGiverDef") ?? Enumerable.Empty<XElement>());
         Assert.Equal("TailGrab_PetTail", joyGiver.Element("defName")?.Value);
         Assert.Equal("TailGrab.JoyGiver_PetTail", joyGiver.Element("giverClass")?.Value);
-        // The job def and giver class are tied in by name only, so the test checks their spelling,
-        // not that they exist.
+        // The job def is tied in by name only, so besides its spelling the test resolves it
+        // against the JobDefs declared anywhere under Defs. The giver class lives in code and is
+        // still checked by spelling alone.
         Assert.Equal("TailGrabPetTail", joyGiver.Element("jobDef")?.Value);
         Assert.Equal("Social", joyGiver.Element("joyKind")?.Value);
+        var jobDefs = FindDefs("JobDef", "TailGrabPetTail");
+        Assert.True(jobDefs.Length == 1, $"Expected exactly one JobDef named TailGrabPetTail under Defs, found {jobDefs.Length}");
     }
 
     private static string[] ReadNormalizedLines(string path)
@@ -103,4 +136,41 @@
         var content = File.ReadAllText(path).Replace("\r\n", "\n");
         return content.Split('\n');
     }
+
+    private static List<(string Path, XDocument Document)> LoadDefFiles()
+    {
+        var files = new List<(string Path, XDocument Document)>();
+        var defsRoot = Path.Combine(ModRoot, "Defs");
+        if (!Directory.Exists(defsRoot))
+        {
+            return files;
+        }
+
+        // "*.xml" also matches longer extensions on .NET Framework, so the extension is checked
+        // again. Ordinal order keeps the first reported failure the same on every machine.
+        var paths = Directory.GetFiles(defsRoot, "*.xml", SearchOption.AllDirectories)
+            .Where(p => string.Equals(Path.GetExtension(p), ".xml", StringComparison.OrdinalIgnoreCase))
+            .OrderBy(p => p, StringComparer.Ordinal);
+        foreach (var path in paths)
+        {
+            try
+            {
+                files.Add((path, XDocument.Load(path)));
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException($"Could not parse {path}: {ex.Message}", ex);
+            }
+        }
+
+        return files;
+    }
+
+    private static XElement[] FindDefs(string defType, string defName)
+    {
+        return LoadDefFiles()
+            .SelectMany(f => f.Document.Root?.Elements(defType) ?? Enumerable.Empty<XElement>())
+            .Where(x => x.Element("defName")?.Value == defName)
+            .ToArray();
+    }
 }
